Every arm of the ConvertTo methods for the coordinate flag, knot type and light emission enums builds its own Entry. It repeats the long generic type name and sets the DataEntry flag by hand next to the target member. The actual mapping is hard to read, and nothing stops one arm from pairing a real member with DataEntry.Null, or NULL with DataEntry.Value. These methods should state only which member maps to which, with the flag decided by one rule in one place. Method names, signatures and the entries callers get back must stay exactly as they are.

The eight ConvertTo methods go from a shared enum to an Entry for one schema. There are three for IfcGlobalOrLocalEnum, two for IfcKnotType and three for IfcLightEmissionSourceEnum. Each is a switch expression in which every arm, including the discard, constructs a complete Entry, so an arm states three things: the closed generic type, the DataEntry flag and the target member. Only the last of these differs from arm to arm in a way that matters.

Counting the arms shows how much of this is repetition. The coordinate writers have two member arms each, the knot writers four and the light emission writers eleven, which makes forty-seven member arms and eight discards. That is fifty-five separate constructions, and in each the flag is chosen by hand. All of them follow one rule: the schema's NULL member goes with DataEntry.Null, and every other member goes with DataEntry.Value.

Nothing enforces that rule today. An arm that says DataEntry.Null beside METALHALIDE would compile, and so would a discard that says DataEntry.Value beside NULL. Either slip would be easy to miss in review, because the line is long and the wrong token sits in the middle of it. I find no such slip in the present arms, so this is not a bug fix. What I want to remove is the opportunity, along with the noise that hides the member mapping.

The shape I settle on has the switch yield a bare member of the target schema enum, with that schema's NULL as the discard result. A small generic helper, SchemaEnumEntry.Wrap, turns the member into an Entry. It receives the NULL member first and the mapped member second, compares them, and picks the flag from the result. The rule is then written once, and a wrong pairing can no longer be expressed in an arm.

I pass the NULL member explicitly because each schema has its own enum type, and generic code has no way to name a member called NULL on an arbitrary enum. Looking it up by name through reflection, or assuming that it is the default value, would avoid the extra argument. The first is slow and fails only at run time, and the second rests on numbering that these lines do not show. Spelling it out at the top of each method costs little and is checked by the compiler.

Another option is a nullable switch result, where the discard yields no value and the helper supplies NULL. That needs a cast on one of the arms and still needs the NULL member for the payload, so it is no shorter. I also consider shortening each arm with a target-typed constructor call. That trims the type name but leaves the flag in all fifty-five places, which is the part I most want gone, and it depends on a newer language version than switch expressions require.

A lookup table shared by both directions would go further, since a pair would be listed only once. It would also bring static state into a file whose header says that no state is held, and it would trade a direct switch for dictionary lookups. That is a bigger design decision than this awkwardness justifies, so the switches stay and only what their arms produce changes.

Take LOWVOLTAGEHALOGEN passed to the Ifc4 writer. Under the present lines the matching arm directly builds an Entry with DataEntry.Value and the Ifc4 LOWVOLTAGEHALOGEN. Under the new lines the arm yields the Ifc4 LOWVOLTAGEHALOGEN, Wrap finds that it differs from the Ifc4 NULL, and the result is an Entry with DataEntry.Value and that same member. The caller receives the same flag and the same payload.

Now take the shared IfcKnotType.NULL passed to the Ifc4x3Add2 writer. Today no named arm matches, and the discard builds an Entry with DataEntry.Null and the Ifc4x3Add2 NULL. Afterwards the discard yields that NULL, Wrap finds the two arguments equal, and the flag is DataEntry.Null with NULL as the payload. A number cast into the shared enum that matches no named member takes the same path, so it also still ends as a null entry.

UNSPECIFIED and NOTDEFINED deserve attention, because both sound like absence but are written as real values today. They keep their own arms and are compared only against NULL, so they remain DataEntry.Value. This does rely on NULL having a number of its own in each schema enum. If some member were an alias of NULL, the comparison would treat it as null where the present arm flags it as a value. The members are probably all distinct, as the names suggest, but the enum declarations should be checked for explicit numbers.

The helper constrains its type parameter to struct and Enum, which fits every type that these methods pass and keeps it from being used for anything else. Entry may carry a constraint of its own, and this pair probably satisfies it, though that is worth confirming with a build. For the comparison I use EqualityComparer&lt;T&gt;.Default, since the equality operator is not available on an open type parameter and calling Equals on the value would box. That needs System.Collections.Generic, which the file does not import yet; the constraint itself is covered by the existing using of System.

I keep the helper internal, in the same namespace and ahead of the extension classes. All three classes need it, so making it private to one of them would mean three copies of the rule, which defeats the purpose. It is not an extension method either: an extension on every enum would turn up on unrelated types throughout the assembly. Nothing public is added, and the eight signatures stay as they are, so existing calls should compile and behave as before.

The header comment says that each ConvertTo method rebuilds an Entry flagged for known members or for null. The outcome still holds, but the work is now split between the switch and the helper, so I reword that passage to say where the flag comes from. The remark that each method is a single expression remains true, Wrap included. The comment lines directly above the writers describe results such as a null entry carrying the Ifc4 NULL member, and those results do not change.

A test should pin the result of every writer rather than the helper alone. For each named member of each shared enum, it should check that the flag is DataEntry.Value and that the payload is the target member of the same name. For the shared NULL and for an out-of-range cast, it should check DataEntry.Null with the schema's NULL. Explicit cases for UNSPECIFIED and NOTDEFINED are worth having, since they would be the first to break if the numbering assumption turned out to be false. The same assertions should hold both before and after the rewrite.

@@ -3,15 +3,35 @@
  * Ifc4x3Add2 namespaces and one shared enum type for each, so a value read under one schema can be
  * written under another. Each Convert overload checks HasValue, then maps the member by name to
  * the shared enum, turning absence and unknown members into that enum's NULL. Each ConvertTo
- * method goes the other way and rebuilds an Entry flagged DataEntry.Value for known members or
- * DataEntry.Null otherwise. Moving a value across schemas takes two calls in order: Convert on the
- * source entry, then the ConvertTo method for the target schema. No state is held, and each method
- * is a single expression.
+ * method goes the other way: its switch only names the target schema's member, with NULL for
+ * anything unknown, and SchemaEnumEntry.Wrap builds the Entry, flagged DataEntry.Null for that
+ * NULL and DataEntry.Value for every other member. Moving a value across schemas takes two calls
+ * in order: Convert on the source entry, then the ConvertTo method for the target schema. No state
+ * is held, and each method is a single expression.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NotIfc.IfcCommon
 {
+    /// <summary>
+    /// Builds the per-schema entries returned by the ConvertTo methods in this file, so that the
+    /// rule linking an entry's flag to its member is written only once.
+    /// </summary>
+    internal static class SchemaEnumEntry
+    {
+        /// <summary>
+        /// Wraps a schema enum member in an Entry. A value equal to nullMember is flagged
+        /// DataEntry.Null and any other value DataEntry.Value; the value itself is always carried
+        /// as the payload. The caller passes the NULL member because generic code cannot name a
+        /// member of an arbitrary enum. Members such as UNSPECIFIED or NOTDEFINED are ordinary
+        /// values here.
+        /// </summary>
+        internal static Entry<T> Wrap<T>(T nullMember, T value) where T : struct, Enum =>
+            new Entry<T>(EqualityComparer<T>.Default.Equals(value, nullMember) ? DataEntry.Null : DataEntry.Value, value);
+    }
+
+
     /// <summary>
     /// Upstream comment:
     /// Flag to specify whether the coordinates are defined in an object's coordinate system or in the global world coordinate system.
@@ -42,12 +62,12 @@
         /// schema needs its own method name because these methods take the same parameter and
         /// differ only in return type, which C# cannot overload on.
         /// </summary>
-        public static Entry<NotIfc.Ifc2x3.IfcGlobalOrLocalEnum> ConvertTo2x3(this IfcGlobalOrLocalEnum data) => data switch
-        {
-            IfcGlobalOrLocalEnum.GLOBAL_COORDS => new Entry<NotIfc.Ifc2x3.IfcGlobalOrLocalEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.GLOBAL_COORDS),
-            IfcGlobalOrLocalEnum.LOCAL_COORDS => new Entry<NotIfc.Ifc2x3.IfcGlobalOrLocalEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.LOCAL_COORDS),
-            _ => new Entry<NotIfc.Ifc2x3.IfcGlobalOrLocalEnum>(DataEntry.Null, NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.NULL)
-        };
+        public static Entry<NotIfc.Ifc2x3.IfcGlobalOrLocalEnum> ConvertTo2x3(this IfcGlobalOrLocalEnum data) => SchemaEnumEntry.Wrap(NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.NULL, data switch
+        {
+            IfcGlobalOrLocalEnum.GLOBAL_COORDS => NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.GLOBAL_COORDS,
+            IfcGlobalOrLocalEnum.LOCAL_COORDS => NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.LOCAL_COORDS,
+            _ => NotIfc.Ifc2x3.IfcGlobalOrLocalEnum.NULL
+        });
 
 
         /// <summary>
@@ -67,12 +87,12 @@
         /// flagged DataEntry.Value, and everything else, including the shared NULL, becomes a
         /// DataEntry.Null entry carrying the Ifc4 NULL member.
         /// </summary>
-        public static Entry<NotIfc.Ifc4.IfcGlobalOrLocalEnum> ConvertTo4(this IfcGlobalOrLocalEnum data) => data switch
-        {
-            IfcGlobalOrLocalEnum.GLOBAL_COORDS => new Entry<NotIfc.Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, NotIfc.Ifc4.IfcGlobalOrLocalEnum.GLOBAL_COORDS),
-            IfcGlobalOrLocalEnum.LOCAL_COORDS => new Entry<NotIfc.Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, NotIfc.Ifc4.IfcGlobalOrLocalEnum.LOCAL_COORDS),
-            _ => new Entry<NotIfc.Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Null, NotIfc.Ifc4.IfcGlobalOrLocalEnum.NULL)
-        };
+        public static Entry<NotIfc.Ifc4.IfcGlobalOrLocalEnum> ConvertTo4(this IfcGlobalOrLocalEnum data) => SchemaEnumEntry.Wrap(NotIfc.Ifc4.IfcGlobalOrLocalEnum.NULL, data switch
+        {
+            IfcGlobalOrLocalEnum.GLOBAL_COORDS => NotIfc.Ifc4.IfcGlobalOrLocalEnum.GLOBAL_COORDS,
+            IfcGlobalOrLocalEnum.LOCAL_COORDS => NotIfc.Ifc4.IfcGlobalOrLocalEnum.LOCAL_COORDS,
+            _ => NotIfc.Ifc4.IfcGlobalOrLocalEnum.NULL
+        });
 
 
         /// <summary>
@@ -91,12 +111,12 @@
         /// enum, this switch and the other two ConvertTo methods route it to the discard arm and
         /// write a DataEntry.Null entry until a matching arm is added.
         /// </summary>
-        public static Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum> ConvertTo4x3Add2(this IfcGlobalOrLocalEnum data) => data switch
-        {
-            IfcGlobalOrLocalEnum.GLOBAL_COORDS => new Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.GLOBAL_COORDS),
-            IfcGlobalOrLocalEnum.LOCAL_COORDS => new Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.LOCAL_COORDS),
-            _ => new Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.NULL)
-        };
+        public static Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum> ConvertTo4x3Add2(this IfcGlobalOrLocalEnum data) => SchemaEnumEntry.Wrap(NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.NULL, data switch
+        {
+            IfcGlobalOrLocalEnum.GLOBAL_COORDS => NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.GLOBAL_COORDS,
+            IfcGlobalOrLocalEnum.LOCAL_COORDS => NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.LOCAL_COORDS,
+            _ => NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum.NULL
+        });
 
     }
 
@@ -128,14 +148,14 @@
         /// the four, into Entry(DataEntry.Null, Ifc4 NULL). UNSPECIFIED needs its own arm: without
         /// it, that member would fall to the discard arm and be written as a null entry.
         /// </summary>
-        public static Entry<NotIfc.Ifc4.IfcKnotType> ConvertTo4(this IfcKnotType data) => data switch
-        {
-            IfcKnotType.PIECEWISE_BEZIER_KNOTS => new Entry<NotIfc.Ifc4.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4.IfcKnotType.PIECEWISE_BEZIER_KNOTS),
-            IfcKnotType.QUASI_UNIFORM_KNOTS => new Entry<NotIfc.Ifc4.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4.IfcKnotType.QUASI_UNIFORM_KNOTS),
-            IfcKnotType.UNIFORM_KNOTS => new Entry<NotIfc.Ifc4.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4.IfcKnotType.UNIFORM_KNOTS),
-            IfcKnotType.UNSPECIFIED => new Entry<NotIfc.Ifc4.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4.IfcKnotType.UNSPECIFIED),
-            _ => new Entry<NotIfc.Ifc4.IfcKnotType>(DataEntry.Null, NotIfc.Ifc4.IfcKnotType.NULL)
-        };
+        public static Entry<NotIfc.Ifc4.IfcKnotType> ConvertTo4(this IfcKnotType data) => SchemaEnumEntry.Wrap(NotIfc.Ifc4.IfcKnotType.NULL, data switch
+        {
+            IfcKnotType.PIECEWISE_BEZIER_KNOTS => NotIfc.Ifc4.IfcKnotType.PIECEWISE_BEZIER_KNOTS,
+            IfcKnotType.QUASI_UNIFORM_KNOTS => NotIfc.Ifc4.IfcKnotType.QUASI_UNIFORM_KNOTS,
+            IfcKnotType.UNIFORM_KNOTS => NotIfc.Ifc4.IfcKnotType.UNIFORM_KNOTS,
+            IfcKnotType.UNSPECIFIED => NotIfc.Ifc4.IfcKnotType.UNSPECIFIED,
+            _ => NotIfc.Ifc4.IfcKnotType.NULL
+        });
 
 
         /// <summary>
@@ -157,14 +177,14 @@
         /// comes back as Entry(DataEntry.Null, Ifc4x3Add2 NULL), so a null stays a null when moved
         /// between schemas.
         /// </summary>
-        public static Entry<NotIfc.Ifc4x3Add2.IfcKnotType> ConvertTo4x3Add2(this IfcKnotType data) => data switch
-        {
-            IfcKnotType.PIECEWISE_BEZIER_KNOTS => new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcKnotType.PIECEWISE_BEZIER_KNOTS),
-            IfcKnotType.QUASI_UNIFORM_KNOTS => new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcKnotType.QUASI_UNIFORM_KNOTS),
-            IfcKnotType.UNIFORM_KNOTS => new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcKnotType.UNIFORM_KNOTS),
-            IfcKnotType.UNSPECIFIED => new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcKnotType.UNSPECIFIED),
-            _ => new Entry<NotIfc.Ifc4x3Add2.IfcKnotType>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcKnotType.NULL)
-        };
+        public static Entry<NotIfc.Ifc4x3Add2.IfcKnotType> ConvertTo4x3Add2(this IfcKnotType data) => SchemaEnumEntry.Wrap(NotIfc.Ifc4x3Add2.IfcKnotType.NULL, data switch
+        {
+            IfcKnotType.PIECEWISE_BEZIER_KNOTS => NotIfc.Ifc4x3Add2.IfcKnotType.PIECEWISE_BEZIER_KNOTS,
+            IfcKnotType.QUASI_UNIFORM_KNOTS => NotIfc.Ifc4x3Add2.IfcKnotType.QUASI_UNIFORM_KNOTS,
+            IfcKnotType.UNIFORM_KNOTS => NotIfc.Ifc4x3Add2.IfcKnotType.UNIFORM_KNOTS,
+            IfcKnotType.UNSPECIFIED => NotIfc.Ifc4x3Add2.IfcKnotType.UNSPECIFIED,
+            _ => NotIfc.Ifc4x3Add2.IfcKnotType.NULL
+        });
 
     }
 
@@ -203,21 +223,21 @@
         /// NULL, and any number cast into the enum outside the named members, give
         /// Entry(DataEntry.Null, Ifc2x3 NULL).
         /// </summary>
-        public static Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum> ConvertTo2x3(this IfcLightEmissionSourceEnum data) => data switch
-        {
-            IfcLightEmissionSourceEnum.COMPACTFLUORESCENT => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.COMPACTFLUORESCENT),
-            IfcLightEmissionSourceEnum.FLUORESCENT => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.FLUORESCENT),
-            IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY),
-            IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM),
-            IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE),
-            IfcLightEmissionSourceEnum.LOWPRESSURESODIUM => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.LOWPRESSURESODIUM),
-            IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN),
-            IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN),
-            IfcLightEmissionSourceEnum.METALHALIDE => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.METALHALIDE),
-            IfcLightEmissionSourceEnum.NOTDEFINED => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.NOTDEFINED),
-            IfcLightEmissionSourceEnum.TUNGSTENFILAMENT => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT),
-            _ => new Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum>(DataEntry.Null, NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.NULL)
-        };
+        public static Entry<NotIfc.Ifc2x3.IfcLightEmissionSourceEnum> ConvertTo2x3(this IfcLightEmissionSourceEnum data) => SchemaEnumEntry.Wrap(NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.NULL, data switch
+        {
+            IfcLightEmissionSourceEnum.COMPACTFLUORESCENT => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.COMPACTFLUORESCENT,
+            IfcLightEmissionSourceEnum.FLUORESCENT => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.FLUORESCENT,
+            IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY,
+            IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM,
+            IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE,
+            IfcLightEmissionSourceEnum.LOWPRESSURESODIUM => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.LOWPRESSURESODIUM,
+            IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN,
+            IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN,
+            IfcLightEmissionSourceEnum.METALHALIDE => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.METALHALIDE,
+            IfcLightEmissionSourceEnum.NOTDEFINED => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.NOTDEFINED,
+            IfcLightEmissionSourceEnum.TUNGSTENFILAMENT => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT,
+            _ => NotIfc.Ifc2x3.IfcLightEmissionSourceEnum.NULL
+        });
 
 
         /// <summary>
@@ -244,21 +264,21 @@
         /// Entry(DataEntry.Value, Ifc4 NOTDEFINED), not as a null entry, so later readers can still
         /// tell a value declared as not defined apart from no value at all.
         /// </summary>
-        public static Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum> ConvertTo4(this IfcLightEmissionSourceEnum data) => data switch
-        {
-            IfcLightEmissionSourceEnum.COMPACTFLUORESCENT => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.COMPACTFLUORESCENT),
-            IfcLightEmissionSourceEnum.FLUORESCENT => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.FLUORESCENT),
-            IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY),
-            IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM),
-            IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE),
-            IfcLightEmissionSourceEnum.LOWPRESSURESODIUM => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.LOWPRESSURESODIUM),
-            IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN),
-            IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN),
-            IfcLightEmissionSourceEnum.METALHALIDE => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.METALHALIDE),
-            IfcLightEmissionSourceEnum.NOTDEFINED => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.NOTDEFINED),
-            IfcLightEmissionSourceEnum.TUNGSTENFILAMENT => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT),
-            _ => new Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum>(DataEntry.Null, NotIfc.Ifc4.IfcLightEmissionSourceEnum.NULL)
-        };
+        public static Entry<NotIfc.Ifc4.IfcLightEmissionSourceEnum> ConvertTo4(this IfcLightEmissionSourceEnum data) => SchemaEnumEntry.Wrap(NotIfc.Ifc4.IfcLightEmissionSourceEnum.NULL, data switch
+        {
+            IfcLightEmissionSourceEnum.COMPACTFLUORESCENT => NotIfc.Ifc4.IfcLightEmissionSourceEnum.COMPACTFLUORESCENT,
+            IfcLightEmissionSourceEnum.FLUORESCENT => NotIfc.Ifc4.IfcLightEmissionSourceEnum.FLUORESCENT,
+            IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY => NotIfc.Ifc4.IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY,
+            IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM => NotIfc.Ifc4.IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM,
+            IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE => NotIfc.Ifc4.IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE,
+            IfcLightEmissionSourceEnum.LOWPRESSURESODIUM => NotIfc.Ifc4.IfcLightEmissionSourceEnum.LOWPRESSURESODIUM,
+            IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN => NotIfc.Ifc4.IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN,
+            IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN => NotIfc.Ifc4.IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN,
+            IfcLightEmissionSourceEnum.METALHALIDE => NotIfc.Ifc4.IfcLightEmissionSourceEnum.METALHALIDE,
+            IfcLightEmissionSourceEnum.NOTDEFINED => NotIfc.Ifc4.IfcLightEmissionSourceEnum.NOTDEFINED,
+            IfcLightEmissionSourceEnum.TUNGSTENFILAMENT => NotIfc.Ifc4.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT,
+            _ => NotIfc.Ifc4.IfcLightEmissionSourceEnum.NULL
+        });
 
 
         /// <summary>
@@ -288,21 +308,21 @@
         /// member added to the shared enum needs an arm here and in each of the other readers and
         /// writers; otherwise it reads as NULL and is written as a DataEntry.Null entry.
         /// </summary>
-        public static Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum> ConvertTo4x3Add2(this IfcLightEmissionSourceEnum data) => data switch
-        {
-            IfcLightEmissionSourceEnum.COMPACTFLUORESCENT => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.COMPACTFLUORESCENT),
-            IfcLightEmissionSourceEnum.FLUORESCENT => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.FLUORESCENT),
-            IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY),
-            IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM),
-            IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE),
-            IfcLightEmissionSourceEnum.LOWPRESSURESODIUM => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.LOWPRESSURESODIUM),
-            IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN),
-            IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN),
-            IfcLightEmissionSourceEnum.METALHALIDE => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.METALHALIDE),
-            IfcLightEmissionSourceEnum.NOTDEFINED => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.NOTDEFINED),
-            IfcLightEmissionSourceEnum.TUNGSTENFILAMENT => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT),
-            _ => new Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.NULL)
-        };
+        public static Entry<NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum> ConvertTo4x3Add2(this IfcLightEmissionSourceEnum data) => SchemaEnumEntry.Wrap(NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.NULL, data switch
+        {
+            IfcLightEmissionSourceEnum.COMPACTFLUORESCENT => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.COMPACTFLUORESCENT,
+            IfcLightEmissionSourceEnum.FLUORESCENT => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.FLUORESCENT,
+            IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY,
+            IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM,
+            IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE,
+            IfcLightEmissionSourceEnum.LOWPRESSURESODIUM => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.LOWPRESSURESODIUM,
+            IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN,
+            IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN,
+            IfcLightEmissionSourceEnum.METALHALIDE => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.METALHALIDE,
+            IfcLightEmissionSourceEnum.NOTDEFINED => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.NOTDEFINED,
+            IfcLightEmissionSourceEnum.TUNGSTENFILAMENT => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT,
+            _ => NotIfc.Ifc4x3Add2.IfcLightEmissionSourceEnum.NULL
+        });
 
     }
 
